The custom data importer always takes its entries from the first column of the query result, so a query or stored procedure whose useful value sits elsewhere has to be rewritten. Let a connection name the column to import through an optional ColumnName parameter. A name that is not in the result should fail with a clear message. Connections without the parameter must keep importing the first column.

The read loop in the importer is tied to position zero: it checks that dataReader.FieldCount is above 0 and that dataReader[0] is not null, then raises the entry event with dataReader[0].ToString(). Everything else in the row is ignored. That is fine when the query is written for this importer, but not when the result has a fixed shape, such as a stored procedure that returns an identifier first and the wanted value later. The connection already carries DatabaseConnectionName and Query as named parameters, so a third, optional one is the natural place for this choice.

I prefer a column name to a numeric index, because a name survives a reordered select list and is easier to read in a stored connection. DbDataReader.GetOrdinal could do the lookup, but what it does for an unknown name depends on the provider, and the exception text may be no more than the name itself. A short loop over GetName gives me one predictable rule, ignoring case, and a message that says what is wrong. If two columns share the name, the first one wins.

Take a query that returns Id and Path, with a row holding 17 and a.tif. Under the present lines the event carries "17", whatever the connection says. With ColumnName set to path, the lookup yields index 1 and the event carries "a.tif". With no ColumnName, the lookup yields 0 and the event still carries "17". With ColumnName set to Pth, an ArgumentException naming Pth is thrown before the first Read, so no entry is raised at all.

I resolve the index once, ahead of the loop, so a misspelt name is reported even when the query returns no rows, and the names are not compared again for each row. The FieldCount check stays for the default case, where a result without columns still raises nothing; with a column name set, such a result fails as a missing column. The null check and ToString simply move to the chosen index, so a database null there is treated as one in the first column is today. The exception is probably turned into a ConnectorException by the error handling around the reader, which should be confirmed. I also rely on GetParameterValue returning null or an empty string for a parameter that a connection lacks; that has to be checked, since existing connections will not have ColumnName.

DataAccessUtil and DataImporterUtil only construct the provider without arguments, register it and return or compare its Name, so neither is affected. Tests should pin down four cases: no ColumnName gives the first column, a name in different case gives the matching column, an unknown name fails with the message and raises no entry, and an unknown name fails in the same way on an empty result.

@@ -10,6 +10,8 @@
 	{
 		private const string PARAMETER_DATABASE_CONNECTION_NAME = "DatabaseConnectionName";
 		private const string PARAMETER_QUERY = "Query";
+		// Optional: name of the result column to import (first column when not set).
+		private const string PARAMETER_COLUMN_NAME = "ColumnName";
 		bool _stopImportDataAsync;
 		#region Event's methods
 
@@ -129,13 +131,16 @@
 						    {
 						        using (dataReader)
 						        {
+						            // Find the column to import once, before reading the entries.
+						            int columnIndex = GetColumnIndex(dataReader,
+						                param.DataAccessConnection.GetParameterValue(PARAMETER_COLUMN_NAME));
 						            while (!_stopImportDataAsync && dataReader.Read())
 						            {
 						                // Read entry and return it by the event.
-						                if (dataReader.FieldCount > 0 && dataReader[0] != null)
+						                if (dataReader.FieldCount > 0 && dataReader[columnIndex] != null)
 						                {
 						                    this.OnImportDataAsync_EntryRead(this,
-						                        new DataImporterResultEntryEventArgs(dataReader[0].ToString()));
+						                        new DataImporterResultEntryEventArgs(dataReader[columnIndex].ToString()));
 						                }
 						            }
 						        }
@@ -161,6 +166,25 @@
 			this.OnImportDataAsync_Finished(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gets the index of the column to import. Without a column name, the first column is used.
+		/// </summary>
+		private static int GetColumnIndex(DbDataReader dataReader, string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return 0;
+			}
+			for (int i = 0; i < dataReader.FieldCount; i++)
+			{
+				if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			throw new ArgumentException(string.Format("The query result does not contain the column '{0}'.", columnName));
+		}
+
 		public override void StopImportDataAsync()
 		{
 		    _stopImportDataAsync = true;
